Drawing a run of walls or braces that meet end to end is tedious on the plan view. Every member takes two clicks. The second click always ends input, so the next member has to start with a fresh click on the same corner. That click is easy to misplace by a few units, and the two members then fail to meet exactly.

Users should be able to hold Shift on the second click to keep drawing. The snapped end of the member just drawn then becomes the start of the next one, on either floor and for every member type. A right click ends the chain. Without Shift, behaviour stays as it is.

Today the handler counts left clicks in p.num for whichever member type is checked. The first click records p.x1/p.y1, and the second click captures p.x2/p.y2. The second click snaps the member to horizontal or vertical, orders the ends, runs the length test and the D_inputcheck routine, then clamps and stores a row. At the very end of each floor section, `if (p.num==2) {p.num=0;}` unconditionally finishes the pair. The rubber-line state follows the same rhythm: the second left click falls into the else branch, which sets pt_2 and clears drawFlag. So every member is an isolated pair of clicks, and a chain of walls around a room needs each shared corner clicked twice.

The awkward part is that the shared corner is not even where the user clicked. For an X-direction member the stored end is the clicked x on the first click's y, because p.y2 is overwritten with p.y1. For a Y-direction member it is the first click's x at the clicked y. A user who re-clicks "the same" point for the next member therefore lands on the raw click position, not on the snapped end. The two members can miss each other by however far the hand drifted from straight.

I want a modifier on the second click that continues input from the snapped end. The form has no checkbox for this, and adding one means touching the designer or creating the control in code. Control.ModifierKeys and Keys are already available through System.Windows.Forms, so Shift is the natural choice. I read it once, as a local at the top of the handler. The storing paths can show a MessageBox: the too-short messages, and the "reached 100" and "over 100" warnings. If I read ModifierKeys at the reset instead, it would reflect whatever the user held while dismissing the dialog, not what they held when they clicked.

The chaining belongs at the two reset points, just before `if (p.num==2) {p.num=0;}`. The reset comes after all three sections of its floor have already seen p.num==2 and after all the first-click blocks. So setting p.num to 1 there cannot cause any block on the same click to treat it as a first click. With radioButton51 and radioButton52 presumably exclusive, a 1F chain also cannot trigger 2F blocks later in the same pass. I put the work in one small private method so both floors share it. The method sets p.num to 1, and the existing `if (p.num==2)` line then does nothing. For a Hyouji_B other than 100 or 200 the method returns early. p.num is then still 2 and gets cleared as before, which matches how the rest of the handler ignores other scales.

Finding the snapped end has to survive the ordering swaps, which run in either direction and differ between walls, braces and earth walls. After the second click, an X-direction member always has p.y1 equal to p.y2, and only x values were swapped. A Y-direction member always has p.x1 equal to p.x2, with p.y1 strictly different because |dy| was larger than |dx|. So p.y1==p.y2 tells me the direction. The shared coordinate is kept from p, and the other coordinate is recomputed from the click through s100 or s200, halved under 200 exactly as every other capture does. A zero-length click counts as X-direction, and there the recomputed x equals p.x1 anyway.

The rubber line needs the same start in display units. pt_2 already holds the unhalved second click, set by the else branch on this very press. pt_1 still holds the first click. So I copy pt_2.X into pt_1.X for X-direction and pt_2.Y into pt_1.Y for Y-direction, which mirrors the snap. I then mark pt_2 as (-1, -1) and set drawFlag true, as a first click does. Assigning point fields to point fields avoids converting p's values into pt's, since I cannot be sure those types match.

Take an example under view 100 on floor 1 with panel walls, first click at (100, 200) and second at (300, 210) with Shift. Today the row (100, 200, 300, 200) is stored and p.num returns to 0. With the new lines the same row is stored, and p becomes start (300, 200) with p.num 1. A third click at (305, 400) then gives |dx| 5 against |dy| 200, a Y-direction wall. p.x2 takes 300, the ends are ordered so p.y1 is 400, and the wall meets the previous one exactly at x 300. Without Shift, the same three clicks would make the third click a new first click at (305, 400).

Several edge cases need care. When the table limit is hit, the block sets p.num to 0 before the reset, so the chain stops there, which is right because nothing more can be stored. A right click still zeroes p.num and, through the else branch, clears drawFlag, so it ends a chain just as it drops a member in progress. A member refused for length or by D_check still leaves p.num at 2. The chain then continues from the attempted snapped end, which is the point the user was aiming at. I accept that rather than track success across twelve storing paths.

The comments that state p.num always returns to 0 after a second click become false. That applies to the class summary and both reset comments, and I mend them all. Nothing stored changes shape: rows, Muki, Bai and Shubetsu are filled exactly as now, and a chained brace computes its own Muki from its own clicks.

A test should pin down a few cases. A Shift second click leaves p.num at 1 with the start equal to the snapped end for both an X and a Y member, including under view 200 with halving. The next click then forms a member sharing that corner. A plain second click must still leave p.num at 0, and a chain must stop when a table reaches its limit. Driving ModifierKeys in a test is probably awkward, so that part may need exercising through the form with Shift simulated or checked by hand.

@@ -5,7 +5,8 @@
  * calls the matching D_inputcheck routine, then clamps the ends and appends a row to one of twelve
  * tables (x1F_Wall through y2F_Tsuchi). pt_1, pt_2 and drawFlag track the same clicks on their
  * own, for the line being drawn. A right click drops a member in progress; if none is in progress
- * it passes the clicked point to a Teisei routine.
+ * it passes the clicked point to a Teisei routine. Holding Shift on the second click chains input:
+ * the snapped end of the member just drawn becomes the start of the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,15 @@
 		/// routines each block calls. All blocks run top to bottom in one pass and share p.num, so
 		/// their order matters. The p.num==2 blocks finish a member, the p.num==1 blocks record its
 		/// start, and the reset at the end of each floor section sets p.num back to 0 after every
-		/// second click.
+		/// second click, unless Shift was held at that press: then the snapped end of the member
+		/// just drawn becomes the next start and p.num is left at 1.
 		/// </summary>
 		private void pictureBox1_MouseDown_1(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Shift is read once, at the press, so a message box shown while a member is stored
+			// cannot change whether the next member is chained.
+			bool renzoku=(Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+
 			// Focus is given on every press, before the button is examined.
 			pictureBox1.Focus();		
 
@@ -756,11 +762,13 @@
 					}
 				}
 			}
-			// Every second click on floor 1 ends here with p.num back at 0, so a refused or
-			// too-short member needs two fresh clicks. The reset sits after all three 1F sections,
-			// so each of them saw p.num==2 first.
+			// Every second click on floor 1 ends here. Without Shift p.num goes back to 0, so a
+			// refused or too-short member needs two fresh clicks. With Shift held at the press the
+			// snapped end becomes the next start and p.num stays at 1. The reset sits after all
+			// three 1F sections, so each of them saw p.num==2 first.
 			if (radioButton51.Checked==true)
 			{
+				if (p.num==2 && renzoku) Renzoku_Kaishi(e);
 				if (p.num==2) {p.num=0;}
 			}
 			#endregion
@@ -1346,13 +1354,45 @@
 					}
 				}
 			}
-			// Ends every 2F second click with p.num at 0, after all three 2F sections have seen
-			// p.num==2.
+			// Ends every 2F second click with p.num at 0, or chains from the snapped end with
+			// p.num at 1 when Shift was held, after all three 2F sections have seen p.num==2.
 			if (radioButton52.Checked==true)
 			{
+				if (p.num==2 && renzoku) Renzoku_Kaishi(e);
 				if (p.num==2) {p.num=0;}
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Starts the next member at the snapped end of the one just drawn. An X-direction member
+		/// leaves p.y1 equal to p.y2, so the end is the clicked x on that y; a Y-direction member
+		/// keeps p.x1, so the end is the clicked y on that x. The ordering swaps do not matter,
+		/// since only the shared coordinate is taken from p. For scales other than 100 and 200
+		/// nothing changes and the caller's reset clears p.num as before.
+		/// </summary>
+		private void Renzoku_Kaishi(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (Flag.Hyouji_B!=100 && Flag.Hyouji_B!=200) return;
+			bool xMuki=(p.y1==p.y2);
+			if (Flag.Hyouji_B==100)
+			{
+				if (xMuki)	p.x1=s100.x(e.X);
+				else		p.y1=s100.y(e.Y);
+			}
+			if (Flag.Hyouji_B==200)
+			{
+				if (xMuki)	{p.x1=s200.x(e.X);p.x1=p.x1/2;}
+				else		{p.y1=s200.y(e.Y);p.y1=p.y1/2;}
+			}
+			// pt_2 holds this click unhalved. The rubber line restarts from it, keeping the first
+			// click's other coordinate in pt_1 just as the snap keeps it in p.
+			if (xMuki)	pt_1.X=pt_2.X;
+			else		pt_1.Y=pt_2.Y;
+			pt_2.X=-1;
+			pt_2.Y=-1;
+			drawFlag=true;
+			p.num=1;
+		}
 	}
 }
